A client of the project host cannot find out whether a generation is already under way. Requests reuse one generator per kind of run, so a client that sends another request blindly may disturb a run in progress. Let a client send `Project.Running` or `Project.QuickStart.Running` and get back `generator.running` or `generator.quick.start.running`, whose message text lists the project files still being generated for that kind, one per line, oldest first, and is empty when there are none. A run must no longer be listed by the time its completion message goes out. Existing requests and messages stay as they are.

The message map has entries for starting a project run, starting a quick-start run and producing a snippet. Nothing in it answers a question. Once a client has sent `Project.Generate`, what it learns comes from events pushed back as the run goes on, and a client that missed those, or that did not send the request itself, has nothing to ask. The only evidence that a run has ended is the `generator.complete` or `generator.quick.start.complete` message.

That matters because the generator is shared. The file's own summary says each handler reuses one lazily created generator, and the quick-start handler writes the request's context items straight into it just before calling `GenerateCodeAsync`. A second request that lands during a run therefore touches an object the first run is probably still reading. A considerate client would check first, and today it cannot.

I could make the host queue overlapping requests itself. I decide against it, because that changes when existing requests start, and the host would have to trust that every run raises completion or the queue would stall for good. A question with an answer is additive: only a client that asks gets a new message type back. I also avoid announcing every start with an unsolicited message, since existing clients would then receive a type they may not expect.

Project and quick-start runs already report completion under different types, so I keep the two questions apart as well. `Project.Running` is answered by `generator.running`, and `Project.QuickStart.Running` by `generator.quick.start.running`. A client that is about to start a quick start cares about that generator and not the other. The answer goes into the `Message` text of the `RemoteMessage`, as file paths separated by a line feed. The start handlers already hold the path as `args.FilePath`, so no new payload class is needed.

The host has to remember what it has started. I keep one list of paths per kind and not a single flag or a single path. The completion event is not used to identify the request it belongs to, so with a single path the first completion would wipe out the entry for a second request that is still running. With a list, each start appends a path and each completion drops the oldest one. If two runs overlap and the later one finishes first, the remaining name may be the wrong one, but the number of entries is still right and the reply is not empty too early.

Order matters on both sides. The path has to be recorded before `GenerateCodeAsync` is called, because a very short run could complete before the call returns, and recording afterwards would leave an entry that nothing clears. On completion the entry has to go before the completion message is sent, so that a client which asks as soon as it sees `generator.complete` is not told that the same run is still active. Handlers and events can arrive on different threads, so every access to a list is made under a lock on that list.

`GenerateCodeAsync` may also throw straight away, for instance over a bad path. In that case no run exists, so the path is taken out again and the exception continues exactly as it would have. What I still have to check is whether the generator can decline a request quietly, without either throwing or raising `GeneratorComplete`. If it can, the path would stay listed until a later completion dropped it.

Take a client that sends `Project.Running` while nothing is being generated. Under the present map there is no entry for that type, so no handler here answers it. With the new entry it receives `generator.running` with an empty message. If `Project.Generate` has just started `C:\work\Orders.csp`, the same question returns that path. If a second request for `C:\work\Billing.csp` has also been accepted, the text is the Orders path, a line feed and the Billing path. After one completion only the Billing path remains.

The answer is a snapshot and not a reservation. A run can start or end between the reply and the client's next request, and a request whose handler has not yet reached the start call is not listed. That is acceptable for a client deciding whether to wait, and I would not want anyone to treat it as a lock. Snippet requests are left out, since that handler sends its own completion message and has no project file to name.

A test should pin down the empty reply when idle, the path being present between start and completion, and its absence by the time the completion message is sent. It should also check that a quick-start run never appears in the `generator.running` reply, and that a start which throws leaves the list as it was. The summary at the top needs rewording too, because it speaks of three message types and says that every handler uses a generator, and neither holds once the two questions exist.

@@ -1,11 +1,12 @@
 /*
  * Receives remote messages, sends three message types to project generation, quick-start
  * generation and snippet generation, and streams generator events back as BSON-encoded
- * RemoteMessages. A static map that ignores case picks the handler for each message. Each handler
- * runs asynchronously and reuses one lazily created generator, whose events are wired to the
- * forwarding methods when that generator is first built. Project and quick-start runs take the
- * same steps and differ only in the completion message type they report. Snippet runs send their
- * own completion message directly.
+ * RemoteMessages. Two more message types ask which project or quick-start runs are in progress.
+ * A static map that ignores case picks the handler for each message. Each handler runs
+ * asynchronously, and each generating handler reuses one lazily created generator, whose events
+ * are wired to the forwarding methods when that generator is first built. Project and quick-start
+ * runs take the same steps and differ only in the message types they report. Snippet runs send
+ * their own completion message directly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 				    // used for remote snippet processing
 					{ "Template.Snippet", Current.GenerateActiveSnippet },
 					{ "Project.QuickStart", Current.GenerateQuickStart },
+				    // queries, answered with the files still being generated
+					{ "Project.Running", message => Current.SendRunning("generator.running", Current._runningProjects) },
+					{ "Project.QuickStart.Running", message => Current.SendRunning("generator.quick.start.running", Current._runningQuickStarts) },
 				};
 		}
 
@@ -87,7 +91,7 @@
 
 			// Not awaited. Progress, errors and completion reach the caller only through the event
 			// handlers wired in CreateProjectGenerator.
-			projectGenerator.GenerateCodeAsync(args.FilePath);
+			StartGeneration(projectGenerator, args.FilePath, _runningProjects);
 		}
 
 		/// <summary>
@@ -117,7 +121,56 @@
 				projectGenerator.ContextData[item.Name] = item.Value;
 			}
 
-			projectGenerator.GenerateCodeAsync(args.FilePath);
+			StartGeneration(projectGenerator, args.FilePath, _runningQuickStarts);
+		}
+
+		/// <summary>
+		/// Files whose generation has started and not yet completed, oldest first. Each list is
+		/// also the lock that guards it.
+		/// </summary>
+		private readonly List<string> _runningProjects = new List<string>();
+		private readonly List<string> _runningQuickStarts = new List<string>();
+
+		private static void StartGeneration(ProjectCodeGenerator generator, string filePath, List<string> running)
+		{
+			// Recorded before the start because a short run can complete before the call returns.
+			lock (running)
+			{
+				running.Add(filePath);
+			}
+
+			try
+			{
+				generator.GenerateCodeAsync(filePath);
+			}
+			catch
+			{
+				lock (running)
+				{
+					running.Remove(filePath);
+				}
+				throw;
+			}
+		}
+
+		private static void EndGeneration(List<string> running)
+		{
+			// The completion event does not say which request it belongs to, so the oldest goes.
+			lock (running)
+			{
+				if (running.Count > 0)
+					running.RemoveAt(0);
+			}
+		}
+
+		private void SendRunning(string type, List<string> running)
+		{
+			string files;
+			lock (running)
+			{
+				files = string.Join("\n", running);
+			}
+			SendMessageAsync(new RemoteMessage { Type = type, Message = files });
 		}
 
 		private readonly Lazy<ActiveSnippetGenerator> _activeSinppetGenerator = new Lazy<ActiveSnippetGenerator>(CreateActiveSnippetGenerator);
@@ -212,6 +265,7 @@
 
 		private void OnGeneratorComplete(object sender, GeneratorCompleteEventArgs e)
 		{
+			EndGeneration(_runningProjects);
 			string error = e.Error;
 			var message = new RemoteMessage
 			{
@@ -223,6 +277,7 @@
 
 		private void OnQuickStartComplete(object sender, GeneratorCompleteEventArgs e)
 		{
+			EndGeneration(_runningQuickStarts);
 			string error = e.Error;
 			var message = new RemoteMessage
 			{
